The step hands its entire list of assigned filters/targets to the server in a single ExecuteEndaProcess call, so a long list always becomes one big run. A designer should be able to cap how many filters/targets each run covers, as a literal or a variable. Longer lists then start several runs, with numbered run names, and later steps can read every returned id as a list. The existing result variable holds the first run's reply. Zero means no cap; a negative cap fails before anything starts. Steps that leave the cap blank, including saved ones, must behave as they do today.

Today Run resolves the inputs, creates one TasksService and makes exactly one ExecuteEndaProcess call, passing AssignedResources_localVar whole. Whatever the array holds, it becomes one run under one name, and the single reply lands in the data under ResultVariableName. Nothing in the step influences how much work that one run covers.

That is a real gap for a step whose input is a list of filters and targets. A designer who wants smaller runs has to build a loop around the component, slice the Guid array by hand, invent distinct run names and gather the replies, because each pass overwrites the same result variable. All the information needed to do this sits in Run already, so the step is the natural place for it.

I add one input, MaxResourcesPerRun, and one output name, AllResultsVariableName. The limit is a VariableOrValueDataType like the run name and process name, so it can be typed in or taken from a workflow variable. A plain int property would be a little shorter, but it would be the only numeric setting that a workflow could not compute, and the size of a sensible run is just the sort of thing that differs between environments.

The alternative I consider and reject is changing ResultVariableName itself into a list. GetAddedData declares that variable as a Guid with false as the last argument, and later steps are probably bound to it as a single value. Turning it into an array would break them. So it keeps its type and holds the reply of the first run, and the complete list goes into a second variable.

That second variable is only declared and only written when the limit is filled in. Otherwise every existing workflow would suddenly see an extra variable after this step, which nobody asked for. HasResourceLimit answers that question in one place, and both Run and GetAddedData use it, so the declaration and the data cannot disagree. I read the third DataDefinition argument as the list flag, since the single Guid passes false; that reading still has to be checked against the library.

Take five ids, a run name of "Nightly" and a blank limit. Under the present lines there is one call with the name "Nightly" and all five ids. Under the new lines GetResourceLimit returns 0, SplitResources returns a single batch that is the very same array, and GetBatchRunName returns "Nightly" because the count is 1. The service receives identical arguments, and the reply goes into the result variable as before.

With the same five ids and a limit of 2, SplitResources produces batches of 2, 2 and 1 in the original order. The calls go out as "Nightly (1 of 3)", "Nightly (2 of 3)" and "Nightly (3 of 3)". The result variable holds the first reply and the list variable holds all three. The numbering matters because three runs with one name would be hard to tell apart on the server. When everything fits in one batch, the name stays untouched even with a limit set.

Some limit values need a decision. Zero means no cap, so a workflow variable can switch splitting off without anyone changing the step; the list variable is still written then, with one entry, because it has been declared. A negative number makes no sense, and it throws an ArgumentOutOfRangeException. The limit is resolved before the first service call, so that failure leaves no run started, and the existing catch logs and rethrows it like any other exception.

An empty array or a null one must not change meaning either. The current code passes both straight to the service in one call, and I keep that: SplitResources hands back one batch for a null list and for any list no longer than the limit. A loop written naively over the length would make zero calls for an empty list and leave the result variable unset, which is why the early return exists.

Failure part way through is the most delicate part. Once batch one has been accepted, it cannot be taken back by this step, so a workflow that catches the error needs to know what is already running. For that reason the list variable is set to an empty array before the first call and rewritten after each accepted one. If the third call throws, the list holds the first two ids. Writing the list only once at the end would be tidier, but it would lose precisely the information a recovery path needs.

Null replies follow the existing switch. With MethodCanReturnNull false, the first null reply throws the same "Null return is not allowed" exception, with the same conditional error logging, and no later batch is sent. If the null comes from the first call, the result variable has already been set to null, as today. With the switch true, the present code returns at that point; the new loop goes on with the remaining batches, and the null is left out of the list. For a single batch that comes to the same thing as returning.

The list needs real Guid values, so a reply is cast to Guid before it is added. That cast happens only when a limit is filled in. The ResultVariableName declaration already states Guid, so the cast is probably always right, but keeping it out of the unlimited path means an existing step cannot start failing because of it.

Storage has to stay compatible. The two new fields are written under new keys at the end, and the reads check ContainsValue first, the way the HTTPS flag is handled. A workflow saved earlier has neither key, so the fields keep their initial values: a blank limit and the default list name. The comment in front of the unguarded reads speaks of the token and the HTTPS flag only, so I reword it to cover the new values, and the comments that describe a single call are brought in line as well.

A test should pin down the blank limit first: one call, the same array, the same name, and a single definition from GetAddedData. Then five ids with a limit of 2, checking batch contents, order, names, the first reply and the full list. Beyond those I want an exact fit such as four ids with a limit of 4, a limit of zero, a negative limit with no calls made, an empty list, a null reply on the second batch under both settings of the switch, and loading a stream that lacks the new keys.

@@ -1,11 +1,13 @@
 /*
- * Wraps one remote task call as a workflow step that runs a named process against a list of filter
+ * Wraps a remote task call as a workflow step that runs a named process against a list of filter
  * or target GUIDs. Designer-facing properties hold each input as either a literal or a workflow
  * variable reference. Run resolves all of them against the step's IData, creates a TasksService,
- * calls ExecuteEndaProcess and writes the reply into the data under ResultVariableName. The
+ * calls ExecuteEndaProcess and writes the reply into the data under ResultVariableName. When
+ * MaxResourcesPerRun is filled in, a longer list is split over several calls; ResultVariableName
+ * then holds the first reply and AllResultsVariableName the list of all returned ids. The
  * notification-server address, HTTPS flag and security token fall back to global variables when
  * left blank. WriteToStream and ReadFromStream persist the same fields under matching keys, and
- * GetAddedData declares the variable that Run adds.
+ * GetAddedData declares the variables that Run adds.
  */
 namespace Jalmedor.TaskComponents {
     using System;
@@ -49,12 +51,18 @@
         private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _instanceName = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
         private JalteZa.Core.Data.DataTypes.ArrayBuilderDataType _AssignedResources = new JalteZa.Core.Data.DataTypes.ArrayBuilderDataType(typeof(System.Guid));
         private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _PROCESSNAME = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
-        // When false, Run treats a null service reply as an error; when true, it leaves null in
-        // the result variable and returns normally.
+        // Largest number of filters/targets sent in one call. Blank or zero means no limit, so the
+        // whole list goes out in a single call.
+        private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _maxResourcesPerRun = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+        // When false, Run treats a null service reply as an error and stops; when true, it accepts
+        // the null and carries on with the next batch, if there is one.
         private bool _canReturnNull = false;
-        // Default output variable name; Run stores the reply under it and GetAddedData declares
-        // it.
+        // Default output variable name; Run stores the reply of the first call under it and
+        // GetAddedData declares it.
         private string _resultName = @"ExecuteEndaProcess_Result";
+        // Default name of the list of all returned ids. It is written and declared only when
+        // _maxResourcesPerRun is filled in.
+        private string _allResultsName = @"ExecuteEndaProcess_AllResults";
         [DisplayNameAttribute("Notification Server Address")]
         [VariableTypeAttribute(typeof(string), false)]
         [PropertyIndexAttribute(1)]
@@ -144,6 +152,19 @@
                 this.IsValid(true);
             }
         }
+        // Optional, so it carries no not-empty rule.
+        [VariableTypeAttribute(typeof(int))]
+        [CategoryAttribute("Input")]
+        [DisplayNameAttribute("Max Filters/Targets Per Run")]
+        public JalteZa.Core.Data.DataTypes.VariableOrValueDataType MaxResourcesPerRun {
+            get {
+                return _maxResourcesPerRun;
+            }
+            set {
+                _maxResourcesPerRun = value;
+                this.IsValid(true);
+            }
+        }
         [VariableTypeAttribute(typeof(string))]
         [JalteZa.Core.Data.DataTypes.VariableOrValueNotEmptyRuleAttribute]
         [CategoryAttribute("Input")]
@@ -175,6 +196,20 @@
             }
             set {
                 _resultName = value;
+                this.IsValid(true);
+            }
+        }
+        // Names the Guid list that receives the id of every run started when a limit is set.
+        [StringNotEmptyRuleAttribute("'All Results Variable Name' must be supplied")]
+        [EditorAttribute(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [VariableTypeAttribute(typeof(System.Guid), true, true)]
+        [CategoryAttribute("Output")]
+        public string AllResultsVariableName {
+            get {
+                return _allResultsName;
+            }
+            set {
+                _allResultsName = value;
                 this.IsValid(true);
             }
         }
@@ -197,6 +232,8 @@
             stream.AddValue("_instanceName", _instanceName);
             stream.AddValue("_AssignedResources", _AssignedResources);
             stream.AddValue("_PROCESSNAME", _PROCESSNAME);
+            stream.AddValue("_maxResourcesPerRun", _maxResourcesPerRun);
+            stream.AddValue("_allResultsName", _allResultsName);
         }
         public override void ReadFromStream(ObjectReadStream stream) {
             base.ReadFromStream(stream);
@@ -213,8 +250,16 @@
             if (stream.ContainsValue("_NSuseHTTPS")) {
                 useHttps = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_NSuseHTTPS");
             }
-            // Unlike the token and the HTTPS flag, this key and the ones after it are read with no
-            // presence check or guard.
+            // Streams saved before runs could be split lack these two keys. The fields then keep
+            // their initial values, which means no limit and the default list name.
+            if (stream.ContainsValue("_maxResourcesPerRun")) {
+                _maxResourcesPerRun = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_maxResourcesPerRun");
+            }
+            if (stream.ContainsValue("_allResultsName")) {
+                _allResultsName = stream.GetString("_allResultsName");
+            }
+            // Unlike the values above, this key and the ones after it are read with no presence
+            // check or guard.
             notificationServerName = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("notificationServerName", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
@@ -222,9 +267,52 @@
             _AssignedResources = ((JalteZa.Core.Data.DataTypes.ArrayBuilderDataType)(stream.GetValue("_AssignedResources", typeof(JalteZa.Core.Data.DataTypes.ArrayBuilderDataType))));
             _PROCESSNAME = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_PROCESSNAME", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
         }
-        // Resolves every input first, then makes one service call. Any exception, including the
-        // null-result one, has its message logged at debug level and is rethrown with throw;,
-        // which keeps the original stack trace.
+        // Decides whether the list of all results exists. Run and GetAddedData both ask here, so
+        // the declared variables always match the ones written.
+        private bool HasResourceLimit() {
+            return ((this._maxResourcesPerRun != null) 
+                        && this._maxResourcesPerRun.IsFilledIn());
+        }
+        // Returns zero for "no limit", which covers a blank property and a value that resolves to
+        // null or zero.
+        private System.Int32 GetResourceLimit(JalteZa.Core.Data.IData data) {
+            if ((this.HasResourceLimit() == false)) {
+                return 0;
+            }
+            System.Int32 limit = System.Convert.ToInt32(this.MaxResourcesPerRun.GetValue(data));
+            if ((limit < 0)) {
+                throw new System.ArgumentOutOfRangeException("MaxResourcesPerRun", limit, "Max Filters/Targets Per Run must not be negative");
+            }
+            return limit;
+        }
+        // Cuts the list into consecutive batches of at most limit entries, keeping the order.
+        // Without a limit, or when the list is null or already fits, the given array itself is the
+        // only batch, so an empty list still leads to one call.
+        private static System.Collections.Generic.List<System.Guid[]> SplitResources(System.Guid[] resources, System.Int32 limit) {
+            System.Collections.Generic.List<System.Guid[]> batches = new System.Collections.Generic.List<System.Guid[]>();
+            if (((limit == 0) 
+                        || (resources == null) 
+                        || (resources.Length <= limit))) {
+                batches.Add(resources);
+                return batches;
+            }
+            for (System.Int32 start = 0; start < resources.Length; start += limit) {
+                System.Guid[] batch = new System.Guid[System.Math.Min(limit, (resources.Length - start))];
+                System.Array.Copy(resources, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+        // Numbers the run name only when there is more than one batch to tell apart.
+        private static System.String GetBatchRunName(System.String runName, System.Int32 index, System.Int32 count) {
+            if ((count == 1)) {
+                return runName;
+            }
+            return System.String.Format("{0} ({1} of {2})", runName, (index + 1), count);
+        }
+        // Resolves every input first, then makes one service call per batch of filters/targets.
+        // Any exception, including the null-result one, has its message logged at debug level and
+        // is rethrown with throw;, which keeps the original stack trace.
         public override void Run(JalteZa.Core.Data.IData data) {
             try {
                 // The direct casts throw InvalidCastException if a variable resolves to the wrong
@@ -240,26 +328,43 @@
                 // SecurityToken is a variable name, not a value; the token object is looked up
                 // directly in the data under that name and cast.
                 JalteZa.Components.Default.Security.ProxySecurityToken SecurityToken_localVar = ((JalteZa.Components.Default.Security.ProxySecurityToken)(data[this.SecurityToken]));
-                // A new service proxy is created on each run, so no connection state carries over
-                // between runs.
+                // The limit is resolved before any call is made, so a bad value fails the step
+                // with nothing started on the server.
+                System.Boolean hasLimit = this.HasResourceLimit();
+                System.Collections.Generic.List<System.Guid[]> batches = SplitResources(AssignedResources_localVar, this.GetResourceLimit(data));
+                // A new service proxy is created each time the step executes and serves all of its
+                // batches, so no connection state carries over between executions.
                 LorveTra.TasksService theService = new LorveTra.TasksService();
                 System.String __resultName = this.ResultVariableName;
-                // The reply is written before it is checked. When MethodCanReturnNull is false and
-                // the reply is null, the result variable is already set to null when the exception
-                // is thrown.
-                data[__resultName] = theService.ExecuteEndaProcess(instanceName_localVar, AssignedResources_localVar, PROCESSNAME_localVar, NotificationServerName_localVar, SecurityToken_localVar, UseHTTPS_localVar);
-                if (((data[__resultName] == null) 
-                            && (this.MethodCanReturnNull == true))) {
-                    return;
-                }
-                // Null result with nulls disallowed: the exception is logged as an error only when
-                // error logging is enabled, then thrown; the catch below logs it again at debug
-                // level.
-                if (((data[__resultName] == null) 
-                            && (this.MethodCanReturnNull == false))) {
-                    System.Exception ex = new System.Exception("Null return is not allowed");
-                    if ((this.IsErrorEnabled == true)) this.LogError(data, ex);
-                    throw ex;
+                System.Collections.Generic.List<System.Guid> startedRuns = new System.Collections.Generic.List<System.Guid>();
+                if ((hasLimit == true)) {
+                    data[this.AllResultsVariableName] = startedRuns.ToArray();
+                }
+                for (System.Int32 i = 0; i < batches.Count; i++) {
+                    System.Object reply = theService.ExecuteEndaProcess(GetBatchRunName(instanceName_localVar, i, batches.Count), batches[i], PROCESSNAME_localVar, NotificationServerName_localVar, SecurityToken_localVar, UseHTTPS_localVar);
+                    // The first reply is written before it is checked. When MethodCanReturnNull is
+                    // false and that reply is null, the result variable is already set to null
+                    // when the exception is thrown.
+                    if ((i == 0)) {
+                        data[__resultName] = reply;
+                    }
+                    if ((reply == null)) {
+                        if ((this.MethodCanReturnNull == true)) {
+                            continue;
+                        }
+                        // Null result with nulls disallowed: the exception is logged as an error
+                        // only when error logging is enabled, then thrown; the catch below logs it
+                        // again at debug level. Later batches are not sent.
+                        System.Exception ex = new System.Exception("Null return is not allowed");
+                        if ((this.IsErrorEnabled == true)) this.LogError(data, ex);
+                        throw ex;
+                    }
+                    // The list is rewritten after every call, so if a later batch fails the data
+                    // still names the runs that were already started.
+                    if ((hasLimit == true)) {
+                        startedRuns.Add(((System.Guid)(reply)));
+                        data[this.AllResultsVariableName] = startedRuns.ToArray();
+                    }
                 }
             }
             catch (System.Exception ex) {
@@ -267,11 +372,15 @@
                 throw;
             }
         }
-        // Reads ResultVariableName at call time, so renaming the output changes the variable name
-        // that later steps are told about. The declared type is Guid.
+        // Reads the output names at call time, so renaming an output changes the variable name
+        // that later steps are told about. The declared type is Guid; the list of all results is
+        // declared only when a limit is filled in, which is also when Run writes it.
         public DataDefinition[] GetAddedData() {
             System.Collections.Generic.List<DataDefinition> adt = new System.Collections.Generic.List<DataDefinition>();
             adt.Add(new DataDefinition(this.ResultVariableName, typeof(System.Guid), false));
+            if ((this.HasResourceLimit() == true)) {
+                adt.Add(new DataDefinition(this.AllResultsVariableName, typeof(System.Guid), true));
+            }
             return adt.ToArray();
         }
     }
